Two of the numeric helpers trust float arithmetic too far. The weighted pick can return -1 for a table that has entries, and it can pick a leading entry whose weight is zero. The angle wrap never returns for very large or infinite angles. A non-empty table should always yield a valid index, and an entry with a weight of zero or less should never win while another is positive. With no positive weight, index 0 is fine; an empty table keeps giving -1. Wrapping should always finish, with ordinary angles unchanged and an infinite angle giving NaN.

Both helpers have the same weakness: they assume float arithmetic lands exactly where the maths on paper says it does. GetRandomElementInProbabilityList assumes its running total always reaches the total it drew against, and ClampAngle assumes that taking 360 away from a number always makes it smaller. Neither holds for every float, and the failures are nasty: an index of -1 in one case, a frozen game in the other.

In the weighted pick, total comes from i_List.Sum() while currentTotal is built by adding floats one at a time. On current runtimes Sum accumulates in double and narrows once at the end, so the two figures can differ in their last bits. The float Random.Range includes its maximum, so the draw can equal total. If currentTotal finishes just short of it, no comparison succeeds and the method falls through to return -1.

An extreme table makes this easy to follow. For {16777216, 1, 1} the double sum is 16777218, which a float can hold. In single precision, 16777216 plus 1 rounds back to 16777216, and so does the next step, so currentTotal ends at 16777216. A draw of 16777218 passes every entry and gives -1. Fractional weights can drift apart in the same way by a smaller amount, which makes the fault rare and hard to reproduce rather than impossible.

The other end of the draw has its own problem. Random.Range can also return 0, and the test is randomPoint <= currentTotal. For {0, 3} with a draw of 0, the running total after index 0 is 0, the comparison holds, and the entry that was meant to have no chance is returned. Under the new code index 0 is passed over, the running total becomes 3 at index 1, and index 1 is returned.

Minigame takes the result as selectedResult from a table called probTable. It probably uses it to choose an outcome, so -1 would most likely become an out-of-range access, and a zero weight is probably how an outcome gets switched off. That makes both ends of the draw worth fixing inside the helper instead of asking callers to defend themselves.

Changing <= to < would deal with the draw of 0, but it would make the top end worse: a draw equal to the total would then always fall through, even with perfect sums. Skipping entries that are not positive settles the low end without touching the comparison. For the high end, I remember the last positive entry passed in the walk and return it if the walk runs out. That entry owns the top of the range anyway, so a draw that rounding pushes past the running total goes where it belongs.

I also replace Sum with a loop that adds only the positive weights, in the order the walk uses. This removes the usual source of disagreement and keeps negative weights from shrinking the range. Today {2, -1, 2} totals 3, so the last entry gets half the chance of the first; afterwards the two are equal. The fallback remains, because a runtime may hold intermediate values at higher precision and I don't want correctness to depend on that. Since this method is what needs System.Linq here, the import goes too. One side effect is that a null table now raises NullReferenceException instead of the ArgumentNullException that Sum throws.

Tables without a positive weight need a decision. All zeros currently gives 0, because the draw is 0 and the first comparison succeeds, and I keep that. All negatives currently gives either 0 or -1 depending on the draw; it now gives 0 as well, so a non-empty table never produces -1. An empty array still returns -1, which is the only sensible meaning left for that value.

I split the walk from the draw and call it GetElementAtPoint. The failures sit exactly at the ends of the range, and a test that goes through Random.Range would practically never hit them. With the point passed in, those ends can be checked directly. The method is public so that a test can reach it, and the file comment, which says the methods are independent, has to mention the new call.

ClampAngle subtracts or adds 360 in a while loop. A float of 1e10 has neighbours 1024 apart, so in single precision 1e10 minus 360 rounds back to 1e10 and the loop makes no progress. Infinity behaves the same way, because infinity minus 360 is still infinity. Somewhat smaller angles do finish, but they can take millions of passes first. An iteration cap would avoid the hang only by returning an angle outside the promised range, so I take the remainder by 360 instead.

The C# float remainder is exact and keeps the sign of its left operand, which leaves a value strictly between -360 and 360 and at most one turn to correct. For 1e10 the remainder is 280, and the result is -80. For 540 it is 180, which is not greater than 180 and stays, just as the loop leaves it today; -540 likewise gives -180. 190 still becomes -170. That is why I don't use Mathf.Repeat, which folds into a range from zero upwards and would lose the difference between 180 and -180. An infinite angle has no remainder, so it yields NaN, and NaN itself passes through as it does now.

Tests should pin the walk at its ends: {0, 3} at 0 gives 1, {1, 3} at 2.5 gives 1, {16777216, 1, 1} at 16777218 gives 2, {3, 0} at a point above 3 gives 0, {0, 0} at 0 gives 0, and an empty array gives -1. For the wrap I want 190, 540, -540, 180, -180 and 1e10 with the results above, plus infinity giving NaN. The last two belong under a timeout, since a regression there would show up as a test that never ends.

@@ -3,11 +3,11 @@
  * hierarchies, projection of screen points onto the z = 0 plane, in-place shuffling and weighted
  * picks with UnityEngine.Random, angle and range math, touch raycaster toggling, a localized
  * no-internet popup, and language-code to web-tag mapping. Apart from the recursive ones calling
- * themselves, the methods are independent.
+ * themselves and the weighted pick handing its draw to GetElementAtPoint, the methods are
+ * independent.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DRAVATRO;
 using DRAVATRO.Localization;
@@ -96,31 +96,58 @@
     }
 
     /// <summary>
-    /// Gets an element based on a probability from an input list.
-    /// </summary>
-    /// <returns>The element from an input list.</returns>
-    /// <param name="i_List">Input list.</param>
+    /// Picks an index at random, with chance proportional to its weight. An entry whose weight is
+    /// zero or less is never picked while another entry has a positive one.
+    /// </summary>
+    /// <returns>The picked index; 0 when no weight is positive, -1 when the list is empty.</returns>
+    /// <param name="i_List">Weights, in any scale.</param>
     public static int GetRandomElementInProbabilityList(float[] i_List)
     {
-        // Picks an index with chance proportional to its weight. For {1, 3} the total is 4; a draw
-        // of 2.5 passes index 0 (running total 1) and stops at index 1 (running total 4). An empty
-        // array gives -1.
-        float total = i_List.Sum();
-
-        float randomPoint = Random.Range(0f, total);
-
-        float currentTotal = 0;
+        // Adds the same weights in the same order as GetElementAtPoint does.
+        float total = 0f;
         for (int i = 0; i < i_List.Length; i++)
         {
-            currentTotal += i_List[i];
-
-            if (randomPoint <= currentTotal)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+            if (i_List[i] > 0f)
+            {
+                total += i_List[i];
+            }
+        }
+
+        // The float Random.Range includes both ends, so 0 and the total itself can be drawn.
+        return GetElementAtPoint(i_List, Random.Range(0f, total));
+    }
+
+    /// <summary>
+    /// Finds the index whose share of the summed positive weights holds a point. For {1, 3} the
+    /// total is 4; a point of 2.5 passes index 0 (running total 1) and stops at index 1 (running
+    /// total 4).
+    /// </summary>
+    /// <returns>The index found; 0 when no weight is positive, -1 when the list is empty.</returns>
+    /// <param name="i_List">Weights, in any scale.</param>
+    /// <param name="i_Point">Point between 0 and the total of the positive weights.</param>
+    public static int GetElementAtPoint(float[] i_List, float i_Point)
+    {
+        int lastCandidate = i_List.Length > 0 ? 0 : -1;
+
+        float currentTotal = 0f;
+        for (int i = 0; i < i_List.Length; i++)
+        {
+            // Skipped even for a point of 0, which an entry without weight would otherwise take.
+            if (i_List[i] > 0f)
+            {
+                currentTotal += i_List[i];
+                lastCandidate = i;
+
+                if (i_Point <= currentTotal)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Rounding can leave the running total just short of the point; the last positive entry
+        // owns that end of the range.
+        return lastCandidate;
     }
 
     /// <summary>
@@ -137,20 +164,22 @@
 
     /// <summary>
     /// Wraps by whole turns into [-180, 180]: 190 becomes -170, 540 becomes 180, and 180 and -180
-    /// stay as they are.
+    /// stay as they are. An infinite angle gives NaN.
     /// </summary>
     public static float ClampAngle(float i_Angle)
     {
-        var finalAngle = i_Angle;
-
-        while (finalAngle > 180)
-        {
-            finalAngle -= 360;
-        }
-
-        while (finalAngle < -180)
-        {
-            finalAngle += 360;
+        // The remainder is exact and keeps the sign of the angle, so at most one more turn is
+        // needed. Subtracting turn by turn would never end for an angle so large that taking 360
+        // away rounds back to the same float.
+        var finalAngle = i_Angle % 360f;
+
+        if (finalAngle > 180f)
+        {
+            finalAngle -= 360f;
+        }
+        else if (finalAngle < -180f)
+        {
+            finalAngle += 360f;
         }
 
         return finalAngle;
